The page handles the same six member actions twice, once for requests that arrive in the query string and once for posted forms. Each rule about required fields, trimming, the login cookie, registration and password changes therefore exists in two copies that must be kept in step by hand, and a fix made to one can easily miss the other. We want each action's rules to be stated once and to apply however the outside site sends the request. Outside sites must notice nothing: same action names, fields, replies and results for both ways of calling.

The page accepts a member action in one of two ways. Page_Load looks for an action in the query string first and, if there is one, hands it to RequestQueryString; otherwise it takes the action from the posted form and hands it to RequestForm. Each of those methods is a complete switch over checkuser, login, logout, reg, changepass and del, so all six actions are written out twice.

Reading the two switches side by side, I find no intended difference between them. The same fields are required, the same ones are trimmed, the same MemberLogin result is compared with zero, and the same memberDB calls follow. What differs is whether a field comes from Request.QueryString or Request.Form, plus trifles such as an extra ToString on the new password in the form version. The comment at the top of RequestForm even warns that a change to one handler usually belongs in the other too.

That warning is the real problem. Nothing forces the two copies to agree. If somebody lengthens the one-hour login cookie or adds a required registration field in one switch, the page still compiles and the other route quietly keeps the old rule. Outside sites would then see results that depend on whether they use GET or POST, which is a hard thing to diagnose because most of these actions write nothing back.

Both Request.QueryString and Request.Form are NameValueCollection objects, indexed by field name and returning null when a field is absent. That makes the source of the fields the only thing the switch needs to be told. So I keep one switch, in a private method called RequestAction, and give it a second parameter, values, from which every submitted field is read. It needs the System.Collections.Specialized namespace, which is part of the framework.

Page_Load keeps its shape. The branch on the query string, the conditions in front of each dispatch and the postback rule are not part of the duplication I am after, and they decide which requests get in at all. Only the two calls change: the first passes the query string's action together with Request.QueryString, the second the form's action together with Request.Form. An action in the query string therefore still wins over one in the form, exactly as today.

A shorter route would be to read fields with the plain Request indexer, or with Request.Params, and skip the parameter altogether. I reject that because those lookups search several places, cookies and server variables among them. A GET request missing its email field could then pick up a cookie of the same name and register, where today it is skipped. Passing the one collection that carried the action keeps the two sources apart.

Another option is to leave the two switches in place and move only the bodies into small methods, one per action, taking plain strings. That would still leave two sets of null checks and trims, and those are just the parts most likely to drift. A single switch over a collection removes the whole second set and adds no new layer between the action name and what it does.

Take a login as an example. With action=login, memberName " user01 " and memberPass "abc" in the query string, the present code trims the name to "user01", calls MemberLogin("user01","abc") and, for a result such as 7, stores the member in the session and adds a cookie with mid set to 7 that expires in an hour. A posted form with the same values goes through a separate copy of those statements and ends the same way. Under RequestAction both go through one copy, with values being the query string in the first case and the form in the second, and the result is unchanged: "user01", 7, one hour.

Changing a password shows a finer point. With newPass given as " new1 ", both present versions pass the text untrimmed to MD5Encrypt with 16, while the name and old password are trimmed. The shared case keeps precisely that: the value goes in with its spaces. Trimming it now would look tidy, but it would store a different hash for such input than today, and logins that rely on the stored value could stop matching. The ToString the form version has on this value does nothing to a string, so it can go.

Registration has a similar oddity that I leave alone. The existence check runs on memberName as submitted, and the trimmed name is what goes to Reg. That holds for both sources today, and it holds in the shared case. The sex field also keeps its rule: "1" gives true, and anything else, "0" or "male" alike, gives false. If any of the six fields is missing, the condition fails and registration is skipped without output, as now. While I am there I put the conditions and the arguments to Reg on fewer lines, since the shorter name values leaves room for it; the order of evaluation stays the same.

Some things in the login case must not be read from values. The cookie name is built from Request.ServerVariables, and the cookie itself goes to Response; neither belongs to what the caller submitted. Those statements stay on Request and Response directly. Logout and Reg keep the parameters they are called with here. The forum step probably reads some request fields by its own means, and that does not depend on which switch made the call, so nothing changes there.

As for compatibility, RequestQueryString and RequestForm are both private, so nothing outside the class can call them by name and they can give way to the one method safely. The action names, field names and the two checkuser replies are what outside sites rely on, and I leave every one of them as it stands. The summary above the method needs new wording, because it says the dispatch is for GET only, and the remark about mirroring the other switch no longer has a subject.

The collections behave alike in the corners I can think of. A field sent twice comes back joined with a comma from either one, and name lookup ignores case in both. A field present but empty yields an empty string, which passes the null checks, so it reaches MemberLogin or MemberNameExist as it does now. Because I hand over the very objects that Page_Load already reads, any validation ASP.NET applies to them applies just the same.

A test should run each of the six actions through both sources with equal fields and expect equal outcomes. The cases worth pinning are checkuser for a taken and a free name, a login with padded credentials and its cookie, a registration lacking one field, and a password change whose new value has surrounding spaces. One more should send an action in the query string together with a different one in the form, and confirm that the form is left unread. Adding an action or a field later then means touching one case, and both ways of calling pick it up.

@@ -9,6 +9,7 @@
  * all methods.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -45,34 +46,36 @@
 				{
 					if(Request.QueryString["vc"] != null && config.SCode == Request.QueryString["vc"].ToString())
 					{
-						RequestQueryString(Request.QueryString["action"].ToString());
+						RequestAction(Request.QueryString["action"].ToString(),Request.QueryString);
 					}
 				}
 				else
 				{
 					if(Request.Form["action"] != null && Request.Form["vc"] != null && config.SCode == Request.Form["vc"].ToString())
 					{
-						RequestForm(Request.Form["action"].ToString());
+						RequestAction(Request.Form["action"].ToString(),Request.Form);
 					}
 				}
 			}			
 		}
 
 		/// <summary>
-		/// 外部顾客数据请求分派 - Get方式
-		/// </summary>
-		/// <param name="str"></param>
-		private void RequestQueryString(string str)
-		{
+		/// 外部顾客数据请求分派 - Get方式与Post方式共用
+		/// </summary>
+		/// <param name="str">action的值</param>
+		/// <param name="values">提交的参数集合,QueryString或Form</param>
+		private void RequestAction(string str,NameValueCollection values)
+		{
+			// Submitted fields are read only through values, so both ways of calling act alike.
 			// An unknown action matches no case and does nothing.
 			switch(str)
 			{
 				case "checkuser":	//检验用户名
 					// The name is trimmed before the lookup, and the reply is one of two fixed
 					// messages written to the response.
-					if(Request.QueryString["memberName"] != null)
-					{
-						string memberName = Request.QueryString["memberName"].Trim();
+					if(values["memberName"] != null)
+					{
+						string memberName = values["memberName"].Trim();
 						if(memberDB.MemberNameExist(memberName)) 
 						{
 							Response.Write("该用户名已存在");
@@ -84,10 +87,10 @@
 					}
 					break;
 				case "login":	//登陆
-					if(Request.QueryString["memberName"] != null && Request.QueryString["memberPass"] != null)
-					{
-						string memberName = Request.QueryString["memberName"].Trim();
-						string memberPass = Request.QueryString["memberPass"].Trim();
+					if(values["memberName"] != null && values["memberPass"] != null)
+					{
+						string memberName = values["memberName"].Trim();
+						string memberPass = values["memberPass"].Trim();
 						// A result greater than zero is taken as the member id of a valid login;
 						// zero or less means the credentials failed, and nothing is written back.
 						int mid = memberDB.MemberLogin(memberName,memberPass);
@@ -107,10 +110,10 @@
 					}
 					break;
 				case "logout":	//退出
-					if(Request.QueryString["memberName"] != null && Request.QueryString["memberPass"] != null)
-					{
-						string memberName = Request.QueryString["memberName"].Trim();
-						string memberPass = Request.QueryString["memberPass"].Trim();
+					if(values["memberName"] != null && values["memberPass"] != null)
+					{
+						string memberName = values["memberName"].Trim();
+						string memberPass = values["memberPass"].Trim();
 						int mid = memberDB.MemberLogin(memberName,memberPass);
 						// Logout works on this request's cookie and session, not on a record tied
 						// to the named member; the credentials only gate the call.
@@ -120,29 +123,22 @@
 				case "reg":		//注册
 					// Every field must be present and the name must not already exist; otherwise
 					// registration is skipped silently.
-					if(Request.QueryString["memberName"] != null && 
-						Request.QueryString["memberPass"] != null &&
-						Request.QueryString["email"] != null &&
-						Request.QueryString["question"] != null &&
-						Request.QueryString["answer"] != null &&
-						Request.QueryString["sex"] != null &&
-						!memberDB.MemberNameExist(Request.QueryString["memberName"].ToString()))
+					if(values["memberName"] != null && values["memberPass"] != null &&
+						values["email"] != null && values["question"] != null &&
+						values["answer"] != null && values["sex"] != null &&
+						!memberDB.MemberNameExist(values["memberName"]))
 					{
 						// Only the exact value "1" gives true; any other value gives false.
-						bool sex = Request.QueryString["sex"].ToString()=="1"? true:false;
-						Reg(Request.QueryString["memberName"].ToString().Trim(),
-							Request.QueryString["memberPass"].ToString().Trim(),
-							Request.QueryString["email"].ToString().Trim(),
-							Request.QueryString["question"].ToString().Trim(),
-							Request.QueryString["answer"].ToString().Trim(),
-							sex);
+						bool sex = values["sex"]=="1"? true:false;
+						Reg(values["memberName"].Trim(),values["memberPass"].Trim(),values["email"].Trim(),
+							values["question"].Trim(),values["answer"].Trim(),sex);
 					}
 					break;
 				case "changepass"://修改密码
-					if(Request.QueryString["memberName"] != null && Request.QueryString["memberPass"] != null && Request.QueryString["newPass"] != null)
-					{
-						string memberName = Request.QueryString["memberName"].Trim();
-						string memberPass = Request.QueryString["memberPass"].Trim();
+					if(values["memberName"] != null && values["memberPass"] != null && values["newPass"] != null)
+					{
+						string memberName = values["memberName"].Trim();
+						string memberPass = values["memberPass"].Trim();
 						int mid = memberDB.MemberLogin(memberName,memberPass);
 						if(mid > 0) 
 						{
@@ -150,16 +146,16 @@
 							// The new password, untrimmed, is hashed with MeltaRoMD5.MD5Encrypt
 							// using length argument 16 before UpdatePW stores it for the given
 							// name.
-							memberDB.UpdatePW(memberName,md5.MD5Encrypt(Request.QueryString["newPass"],16));							
+							memberDB.UpdatePW(memberName,md5.MD5Encrypt(values["newPass"],16));
 						
 						}	
 					}
 					break;
 				case "del": //删会员
-					if(Request.QueryString["memberName"] != null && Request.QueryString["memberPass"] != null)
-					{
-						string memberName = Request.QueryString["memberName"].Trim();
-						string memberPass = Request.QueryString["memberPass"].Trim();
+					if(values["memberName"] != null && values["memberPass"] != null)
+					{
+						string memberName = values["memberName"].Trim();
+						string memberPass = values["memberPass"].Trim();
 						int mid = memberDB.MemberLogin(memberName,memberPass);
 						// The member is deleted by the id that the login check returned, so a
 						// wrong password deletes nothing.
@@ -169,103 +165,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// 外部顾客数据请求分派 - Post方式
-		/// </summary>
-		/// <param name="str"></param>
-		private void RequestForm(string str)
-		{
-			// Mirrors RequestQueryString case by case but reads Request.Form, so a change to one
-			// handler usually belongs in the other too.
-			switch(str)
-			{
-				case "checkuser":	//检验用户名
-					if(Request.Form["memberName"] != null)
-					{
-						string memberName = Request.Form["memberName"].Trim();
-						if(memberDB.MemberNameExist(memberName)) 
-						{
-							Response.Write("该用户名已存在");
-						}
-						else
-						{
-							Response.Write("该用户名可以使用");
-						}
-					}
-					break;
-				case "login":	//登陆
-					if(Request.Form["memberName"] != null && Request.Form["memberPass"] != null)
-					{
-						string memberName = Request.Form["memberName"].Trim();
-						string memberPass = Request.Form["memberPass"].Trim();
-						int mid = memberDB.MemberLogin(memberName,memberPass);
-						if(mid > 0) 	
-						{
-							//过一小时
-							System.DateTime dt = System.DateTime.Now.AddHours(1);
-							Session["CurrentUser"] = memberDB.GetMemberDetails(mid);						
-							HttpCookie cookie = new HttpCookie(Request.ServerVariables["SERVER_NAME"] + "Login");
-							cookie.Values.Add("mid", mid.ToString());
-							cookie.Expires = dt;
-							Response.Cookies.Add(cookie);
-						}
-					}
-					break;
-				case "logout":	//退出
-					if(Request.Form["memberName"] != null && Request.Form["memberPass"] != null)
-					{
-						string memberName = Request.Form["memberName"].Trim();
-						string memberPass = Request.Form["memberPass"].Trim();
-						int mid = memberDB.MemberLogin(memberName,memberPass);
-						if(mid > 0) this.Logout();
-					}
-					break;
-				case "reg":		//注册
-					if(Request.Form["memberName"] != null && 
-						Request.Form["memberPass"] != null &&
-						Request.Form["email"] != null &&
-						Request.Form["question"] != null &&
-						Request.Form["answer"] != null && 
-						Request.Form["sex"] != null &&
-						!memberDB.MemberNameExist(Request.Form["memberName"].ToString()))
-					{
-						bool sex = Request.Form["sex"].ToString()=="1"? true:false;
-						Reg(Request.Form["memberName"].ToString().Trim(),
-							Request.Form["memberPass"].ToString().Trim(),
-							Request.Form["email"].ToString().Trim(),
-							Request.Form["question"].ToString().Trim(),
-							Request.Form["answer"].ToString().Trim(),
-							sex);
-					}
-					break;
-				case "changepass":	//修改密码
-					if(Request.Form["memberName"] != null && Request.Form["memberPass"] != null && Request.Form["newPass"] != null)
-					{
-						string memberName = Request.Form["memberName"].Trim();
-						string memberPass = Request.Form["memberPass"].Trim();
-						int mid = memberDB.MemberLogin(memberName,memberPass);
-						if(mid > 0) 
-						{
-							MeltaRoMD5 md5 = new MeltaRoMD5();
-							// Hashes the new password the same way as the query-string path, so
-							// both paths store the same value.
-							memberDB.UpdatePW(memberName,md5.MD5Encrypt(Request.Form["newPass"].ToString(),16));							
-						
-						}
-					}
-					break;
-				case "del": //删会员
-					if(Request.Form["memberName"] != null && Request.Form["memberPass"] != null)
-					{
-						string memberName = Request.Form["memberName"].Trim();
-						string memberPass = Request.Form["memberPass"].Trim();
-						int mid = memberDB.MemberLogin(memberName,memberPass);
-						if(mid > 0) memberDB.DeleteMember(mid);
-					}
-					break;
-			}
-		}
-
 		/// <summary>
 		/// 登出方法
 		/// </summary>
